Translation currently reaches only text that sits in the visual tree: TextBlocks and controls whose content is a plain string. Tooltips are never translated, so in English mode the hover hints on buttons and settings still appear in Indonesian, and there is no way to set a tooltip from code-behind so that it follows the language either. Tooltips should be translated through the same dictionary, restored when the user switches back to Indonesian, and stay consistent across repeated translation passes, the same way TextBlock text does. Code-behind needs a `SetToolTip(element, id)` call that works like `SetText`.

Apply handles a node with a switch that covers two cases. A TextBlock has its Text recorded in the `_orig` weak table on first sight and translated from that record. A ContentControl whose Content is a string gets the same treatment. After the switch, Apply recurses over VisualTreeHelper children. That recursion is the only way it finds anything else, and a tooltip is never a visual child of the element that owns it. A string tooltip is just a value of FrameworkElement.ToolTip. A ToolTip object only gets a visual tree of its own inside a popup, and only while that popup is open. So every tooltip in the UI stays in its source language, whatever En is.

The fix belongs in Apply. Every page already calls it and it already walks every element, so each FrameworkElement it reaches can have its ToolTip property inspected at that point. Three shapes are worth handling. The first is a plain string, which is the common XAML form, `ToolTip="..."`. The second is an explicit ToolTip instance. The third is any other element set directly as the tooltip, such as a TextBlock or a small panel. The ToolTip case must come before the general DependencyObject case, because ToolTip derives from it.

For the string case I need to remember the source, just as for Text, or a second pass would look up the English text, miss, and leave it alone. Switching back to Indonesian would then never restore the original. I could reuse `_orig`, but it maps one element to one string. A Button with string Content and a string ToolTip would then fight over a single slot, and whichever was recorded first would be written into both properties. A separate `_origTip` table keyed by the same element avoids that. The string is recorded on first visit and reused on every later pass, with the same TryGetValue-then-Add pattern the existing cases use.

The ToolTip-object and element cases need no new table, because Apply already knows how to handle these nodes. Calling Apply on a ToolTip instance matches the ContentControl-with-string case, so its Content is recorded in `_orig` under the ToolTip itself. Its visual children are usually empty while it is closed, so I also call Apply on tt.Content when that is a DependencyObject. A TextBlock in there is handled directly. A panel's Children are its visual children even before any template is applied, so TextBlocks inside a StackPanel are reached too. If the popup happens to be open, some nodes are visited twice. That is harmless, because the recorded source is reused and the output is the same both times.

SetText exists because code-behind sometimes assigns text after Apply has recorded a stale source. Tooltips have the same need, for example a status-dependent hint. So I want a public SetToolTip(FrameworkElement, string) that drops any previous record, stores the new id, and assigns Tr(id). Here I deliberately differ from SetText on null. SetText stores `id ?? ""`, and if that were copied for tooltips, clearing a tooltip with null would leave "" recorded. Any later direct assignment of a string tooltip would then be overwritten with "" on the next Apply pass. Instead, a null id clears the tooltip and leaves no record. A later plain assignment is then picked up fresh on the next pass.

Here are two concrete cases. First, a button with ToolTip "Reset semua pengaturan" while En is true. Today Apply visits the button and, if its Content is a string, translates that, but the tooltip still reads "Reset semua pengaturan". With the new handling, the first pass records "Reset semua pengaturan" in `_origTip` and sets the tooltip to "Reset all settings". After Set(false) and another Apply, Tr returns its input unchanged, so the tooltip goes back to "Reset semua pengaturan". Second, a tooltip string that is not in Map, such as "Ping 20 ms". It is recorded and passed through unchanged in both languages, which matches how unknown TextBlock text behaves.

Some edge cases remain. An empty-string tooltip goes through Tr, which returns empty input as it is, so nothing changes. Elements that are not FrameworkElements, such as plain Visual nodes, have no ToolTip property and are skipped by the type test. Tooltips set through a style setter or a binding are not plain local strings, and assigning fe.ToolTip replaces them with a local string. That is the same trade-off the existing Text and Content assignments already make, so I will not treat it specially. A ToolTip object whose template builds its text entirely from bindings will still not be translated. That is a limitation of the approach, not something to chase here.

A few comments become false or incomplete. The summary at the top says Apply and SetText record element text in a weak table. It should now mention tooltips and the new method. The comment before the child loop says only elements already in the visual tree are reached, and tooltip content is now an exception to that. I will keep the existing TextBlock and ContentControl cases exactly as they are, so their behaviour and their records in `_orig` stay untouched.

Map needs no new entries for this. Tooltips are looked up in the same dictionary by exact ordinal text, and many of the existing descriptive sentences are the kind of text that tends to live in tooltips anyway. Callers keep working, because Apply's signature and the existing recording behaviour are unchanged. Only extra properties are now touched.

A test should pin several behaviours. A string tooltip should be translated under En and restored after switching back. An element with both string Content and a string ToolTip should keep the two sources independent across passes. A ToolTip instance with string Content should be translated while closed. A TextBlock inside a StackPanel used as a tooltip should be translated. SetToolTip followed by Apply should use the new id, and SetToolTip with null should clear the tooltip and leave no record behind.

@@ -3,10 +3,11 @@
  * program runs. The flag En is read once from a text file by the static constructor and saved
  * again by Set, which then raises Changed so subscribers can translate their screens again.
  * Translation looks up each source string in Map. A string that is missing from Map is shown
- * unchanged, and nothing is translated while En is false. Apply walks a whole visual tree and
- * SetText handles a single TextBlock. Both record each element's source text in a weak table, so
- * repeated passes always translate from that source and never from text that was already
- * translated, and switching back to Indonesian restores it.
+ * unchanged, and nothing is translated while En is false. Apply walks a whole visual tree, including
+ * the tooltips of the elements it reaches, SetText handles a single TextBlock and SetToolTip a single
+ * element's tooltip. All of them record each element's source text in a weak table, so repeated
+ * passes always translate from that source and never from text that was already translated, and
+ * switching back to Indonesian restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 
     // ---------- kamus lokalisasi runtime ----------
     private static readonly ConditionalWeakTable<DependencyObject, string> _orig = new();
+    // Source text of string tooltips, kept apart from _orig because the same element can have
+    // both a string Content (or Text) and a string ToolTip, and each needs its own source.
+    private static readonly ConditionalWeakTable<DependencyObject, string> _origTip = new();
 
     /// <summary>
     /// Keys must match the on-screen source text exactly, including symbols, spacing and case,
@@ -262,6 +266,20 @@
         t.Text = Tr(id);
     }
 
+    /// <summary>Set tooltip string sebuah elemen lalu terjemahkan (code-behind saat En).</summary>
+    public static void SetToolTip(FrameworkElement fe, string id)
+    {
+        // A null element is ignored.
+        if (fe == null) return;
+        // Any older recorded tooltip is dropped, so later Apply passes use the new id.
+        _origTip.Remove(fe);
+        // A null id clears the tooltip and leaves no record, so a tooltip assigned directly later
+        // is picked up as a fresh source by the next Apply pass.
+        if (id == null) { fe.ToolTip = null; return; }
+        _origTip.Add(fe, id);
+        fe.ToolTip = Tr(id);
+    }
+
     /// <summary>Terjemahkan seluruh teks di sebuah pohon UI (dipanggil per halaman).</summary>
     public static void Apply(DependencyObject root)
     {
@@ -286,9 +304,32 @@
                 cc.Content = Tr(k2);
                 break;
         }
-        // The node itself is handled before its children. Only elements already present in the
-        // visual tree are reached, so templates that have not been built yet are not translated in
-        // this pass.
+        // Tooltips are not part of the owner's visual tree, so they are handled here directly.
+        if (root is FrameworkElement fe)
+        {
+            switch (fe.ToolTip)
+            {
+                case string tip:
+                    // Recorded once like TextBlock text, but in its own table so it never
+                    // collides with the source of this element's Text or Content.
+                    if (!_origTip.TryGetValue(fe, out var k3)) { k3 = tip; _origTip.Add(fe, k3); }
+                    fe.ToolTip = Tr(k3);
+                    break;
+                case ToolTip tt:
+                    // Handles string Content through the ContentControl case above. Element
+                    // content is walked as well, because a closed ToolTip has no visual children.
+                    Apply(tt);
+                    if (tt.Content is DependencyObject tc) Apply(tc);
+                    break;
+                case DependencyObject td:
+                    // An element used directly as the tooltip, such as a TextBlock or a panel.
+                    Apply(td);
+                    break;
+            }
+        }
+        // The node itself is handled before its children. Apart from tooltip content, only
+        // elements already present in the visual tree are reached, so templates that have not been
+        // built yet are not translated in this pass.
         int n = VisualTreeHelper.GetChildrenCount(root);
         for (int i = 0; i < n; i++) Apply(VisualTreeHelper.GetChild(root, i));
     }
